When the advanced targeted MS/MS control receives new parameter sets after an invalid one, the old error can linger. The checkbox's error state is not cleared before the new sets are validated, and the control's error message still returns the old failure text even when the current set is valid. Errors should always reflect the latest validation, with an empty message for a valid set, so users are not misled.

The validation method has two branches, and only the invalid one touches m_ErrorInfo, which goes by reference to the call that processes the invalid parameter and is the text ErrorMessage returns. The valid branch refreshes the error and warning icons from the key and control lists and leaves m_ErrorInfo alone. So once a validation has failed, nothing in this method removes its text when a later one succeeds. The ParameterSets setter has a related gap: its own comment says that, unlike Default and Reset, it does not clear the error state before validating. Newly assigned sets are therefore validated on top of whatever error state the previous sets left on the checkbox.

I want both halves of the error, the icon and the text, to start clean. For the setter that means calling ResetErrorState right before validation, which is the order the comment already attributes to Default and Reset. It has to stay after the change check, because validation must still apply its icons last. For the text, the right place is the top of ValidateCurrentParameterSet, not the setter: the staleness comes from the method's valid branch, so any path that validates has the same problem, and fixing only the setter would leave the others exposed.

I considered emptying m_ErrorInfo only in the valid branch. That cures the most visible symptom, but the invalid branch would still hand the previous text to a by-reference parameter, and whether the helper overwrites or builds on that text is something I would have to check. Emptying it before the condition makes the question irrelevant.

Take a set whose validation leaves "X" in m_ErrorInfo, followed by assigning a valid set. Today Validate returns true, the valid branch runs, and m_ErrorInfo is still "X", so ErrorMessage reports a failure that no longer exists. With the change it becomes empty before Validate runs and stays empty through the valid branch. If the second set is invalid too, today the helper receives "X" as its starting text; afterwards it receives an empty string, and the message can only come from the second failure. An array with no matching entry keeps the previous pair, and that pair is simply validated again from a clean state, so a genuine error comes back.

The visible difference for callers is that ErrorMessage is empty after a successful validation, where it could previously hold old text, or probably null if nothing had ever failed. Code that tests it for null alone would need checking. The comments in the setter and the invalid branch have to change with the behaviour. A test should assign an invalid set and then a valid one, and assert that ErrorMessage is empty and the checkbox carries no error; a second should assign two invalid sets in a row and assert that only the latter's message is reported.

@@ -159,9 +159,11 @@
                     // Check for parameter/UI validity.
                     // If invalid, set the ErrorProvider icon and tooltip to the error message.
                     CheckForChangesAndSetIcon();
+
                     // Validation runs after the change check so its error and warning icons are
-                    // applied last. Unlike Default and Reset, the error state is not cleared
-                    // first.
+                    // applied last. As in Default and Reset, the error state is cleared first, so
+                    // an error belonging to the previous sets cannot remain on the control.
+                    ResetErrorState();
                     ValidateCurrentParameterSet();
 
                     // Cleared only after the controls, change icons and validation have been
@@ -283,9 +285,14 @@
 
         /// <summary>
         /// Validate the current parameter set.
+        /// Afterwards m_ErrorInfo relates to this validation only; it is empty for a valid set.
         /// </summary>
         private void ValidateCurrentParameterSet()
         {
+            // Only the invalid branch below updates m_ErrorInfo, so the text of an earlier failure
+            // is dropped here. Otherwise ErrorMessage would keep returning it for a valid set.
+            m_ErrorInfo = string.Empty;
+
             if (m_CurrentPSetFindCpdsTargetedMsMs.Validate())
             {
                 // With a valid set, every key in m_ListOfKeys has its error and warning icons
@@ -294,8 +301,8 @@
             }
             else
             {
-                // Only the checkbox is passed, and m_ErrorInfo is updated by reference, which is
-                // the text returned by ErrorMessage.
+                // Only the checkbox is passed. m_ErrorInfo is empty at this point and is updated
+                // by reference, so the text returned by ErrorMessage describes this failure alone.
                 UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetFindCpdsTargetedMsMs,
                                                             m_chkBoxGenerateLibrarySpectra,
                                                             m_ErrorProvider,
